An other-name record keeps its name, address lines, city, state, postal code and country as separate text values, and gives no way to get them as the block you would print on a letter or cheque. Every caller must assemble that itself and decide what to do with blank slots. Let the record supply its mailing block as ordered lines without gaps: person and company, or the full name if neither is set, then address, city line and country. Callers should be able to leave the name out. Stored values must stay untouched.

The record is a set of flat text fields, and the header says as much: each value is reached through a get/set property. That suits moving data in and out, but not printing an address. The comment above addressLine2 states the awkward part directly: the four lines are independent slots, and an empty AddressLine2 does not pull AddressLine3 up. Anyone who writes the slots out in order therefore gets a hole wherever one is unset.

The name has a similar problem. The comment above firstName says the parts are stored apart from fullName and nothing builds one from the other. A caller who wants an addressee line has to choose between the parts, the company name and FullName, and two callers can easily choose differently. This entity holds all of those values, so it is the natural place to settle the choice once.

The storage rules themselves are sound and I leave them alone. Compacting the address in the setters would lose what the caller assigned, and the slots may well have to go back to wherever they came from in the same positions. So the compaction belongs in a result computed on request. GetMailingLines only reads the fields and fills a new list on each call.

I make it a method and not a read-only property on purpose. The mapping service picks up typeof(OtherNameEntity), so it probably walks the members of this type, and a new public property without a setter could be taken for another mapped value. That still has to be checked, but a method avoids the question. I also add no field, because the header warns that the fields are part of the serialized form, and that form should stay as it is.

The method returns a list of lines and not one joined string. A label, a cheque and a web page all separate lines differently, and a caller can join a list with whatever it needs. IList<string> requires System.Collections.Generic, which is the only new import. The syntax stays plain, in keeping with the file, and the blank test uses Trim and Length.

For the name, the personal parts come first and the company second, each on its own line. FullName is used only when neither yields anything, because it may be arranged for sorting and not for addressing. The salutation needs care. If it were simply joined with the other parts, a record holding only "Mr." would produce that as its name line and suppress FullName. So I build the name from the first, middle and last parts, and put the salutation in front only when that result is not empty.

The address lines could already begin with the name, since nothing restricts what goes into AddressLine1. Comparing texts to detect that would be guesswork, and could drop a line that legitimately repeats. A caller cannot strip the name afterwards either, because it may take up one line, two or none. The includeName argument puts that decision with the caller, who knows the data.

Take a record with Salutation "Dr.", FirstName "Jo", LastName "Sample", CompanyName "Sample Supply", AddressLine1 "12 Mill Road", AddressLine3 "Unit 4", AddressCity "Springfield", AddressState "IL" and AddressPostalCode "62701", the rest null. Today, reading the four address properties in order gives "12 Mill Road", null, "Unit 4", null, and the name and city still have to be put together by hand. With includeName true the new method gives "Dr. Jo Sample", "Sample Supply", "12 Mill Road", "Unit 4" and "Springfield, IL 62701". With false it gives only the last three.

The city line has its own gaps to handle. State and postal code are joined by a space, and that result is joined to the city by a comma, with blanks skipped at both steps. A record with only a postal code gives "62701" with no stray comma, and a city alone gives just the city. Null, empty and whitespace-only values all count as blank, and surrounding spaces are trimmed in the result while the field keeps its exact text. A record with nothing set gives an empty list, not null. The comma layout will not suit every country's postal custom, but it is predictable, and the separate properties remain for callers who need another form.

A test should pin down the example above with both argument values, the fallback to FullName when only a salutation is set beside it, the city line with each part missing in turn, and the empty list for a fresh record. It should also confirm that AddressLine2 is still null and AddressLine3 still "Unit 4" after the call. The two field comments and the header need a few more words, so that a reader does not take the storage rule to cover the mailing block as well.

@@ -1,11 +1,13 @@
 /*
  * Holds one OtherName record as flat text fields: identity and hierarchy values, a company name,
  * individual name parts, a four-line address and contact details, each reached through a get/set
- * property. GetEntityType tags the record for shared PRIVERIOEntity code. The Serializable
+ * property. GetMailingLines reads the name and address values into a printable block and stores
+ * nothing. GetEntityType tags the record for shared PRIVERIOEntity code. The Serializable
  * attribute makes the fields part of the object's serialized form, so renaming a field changes
  * what gets written.
  */
 using System;
+using System.Collections.Generic;
 using Dalteren.PRIVERIO;
 
 namespace Dalteren.Mapping
@@ -34,7 +36,8 @@
         string salutation;
         /// <summary>
         /// The name parts are stored apart from fullName and nothing here builds fullName from
-        /// them, so changing FirstName or LastName leaves FullName as it was.
+        /// them, so changing FirstName or LastName leaves FullName as it was. GetMailingLines
+        /// prefers the parts and uses fullName only when no part and no company name is set.
         /// </summary>
         string firstName;
         string middleName;
@@ -44,7 +47,8 @@
         string addressLine1;
         /// <summary>
         /// The four address lines are independent slots with no ordering rule, so an empty
-        /// AddressLine2 does not pull AddressLine3 up.
+        /// AddressLine2 does not pull AddressLine3 up. Only the list that GetMailingLines returns
+        /// closes such gaps; the slots themselves stay as they were set.
         /// </summary>
         string addressLine2;
         string addressLine3;
@@ -105,6 +109,61 @@
 
         #region Methods
         /// <summary>
+        /// Builds the mailing block in print order: name, address lines, city line, country. Blank
+        /// values are skipped, and the list is empty when nothing is set.
+        /// </summary>
+        /// <param name="includeName">False when the address lines already carry the name.</param>
+        public IList<string> GetMailingLines(bool includeName)
+        {
+            List<string> lines = new List<string>();
+
+            if (includeName)
+            {
+                // A salutation alone names nobody, so it is only put in front of an actual name.
+                string personalName = JoinPresent(" ", this.firstName, this.middleName, this.lastName);
+                if (personalName.Length > 0)
+                {
+                    lines.Add(JoinPresent(" ", this.salutation, personalName));
+                }
+                AddIfPresent(lines, this.companyName);
+                if (lines.Count == 0)
+                {
+                    AddIfPresent(lines, this.fullName);
+                }
+            }
+
+            AddIfPresent(lines, this.addressLine1);
+            AddIfPresent(lines, this.addressLine2);
+            AddIfPresent(lines, this.addressLine3);
+            AddIfPresent(lines, this.addressLine4);
+
+            string region = JoinPresent(" ", this.addressState, this.addressPostalCode);
+            AddIfPresent(lines, JoinPresent(", ", this.addressCity, region));
+            AddIfPresent(lines, this.addressCountry);
+            return lines;
+        }
+
+        // Joins the parts that hold text; gives an empty string when none does.
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+            foreach (string part in parts)
+            {
+                AddIfPresent(present, part);
+            }
+            return string.Join(separator, present.ToArray());
+        }
+
+        // Adds the trimmed value unless it is null, empty or only whitespace.
+        private static void AddIfPresent(List<string> target, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                target.Add(value.Trim());
+            }
+        }
+
+        /// <summary>
         /// Reports this record as an OtherName so shared PRIVERIOEntity handling can tell it apart from
         /// other record kinds.
         /// </summary>
